A print configuration is either local to one workstation or shared by all, and the entity stores this as two independent values: the local flag and the client id, with "0" standing for shared. Nothing on the entity records that convention or keeps the two in step, so each caller has to remember it. Let callers make a configuration local or shared in one step, rejecting an empty or shared id for a local one and learning when a change was refused. Also let them ask whether a configuration covers a given workstation, regardless of whether it is enabled. Existing property behaviour, columns and stored values must stay as they are.

The scope of a print configuration lives in two properties that know nothing of each other. The ClientId setter passes its own column name, old value and new value to OnPropertyChanged, stores the value and reports the column through SetFieldChanged. The IsLocal setter does exactly the same for its own column. Neither looks at the other, so the entity is happy to hold a pair that makes no sense.

The meaning of the pair does exist, only elsewhere. The business layer picks the workstation's id when IsLocal is set and the literal "0" otherwise, then writes that choice back to ClientId. The rule therefore sits beside a bare string, and any other code that builds or inspects a configuration has to repeat both the literal and the condition. The entity owns both values, so it is the natural place to state the rule once.

A concrete case shows the gap. Take an entity with IsLocal false and ClientId "0", and assign only IsLocal = true. Provided OnPropertyChanged accepts it, the present setter leaves IsLocal true with ClientId still "0", a local configuration that belongs to no particular workstation. Going the other way, assigning only IsLocal = false to a configuration whose ClientId is "WS-07" leaves a shared one still carrying a workstation id.

The tempting fix is to couple the setters, so that clearing IsLocal resets ClientId. I rule that out. The ORM probably fills entities through these same setters when it reads a row, and a deserialiser probably does too, so a setter that rewrites its neighbour would make the result depend on assignment order and could mark columns as changed on a plain load. Existing callers that assign the two values one after the other should also keep getting precisely what they assign. Both setters stay as they are, with a comment in each pointing to the paired operation.

Instead I add explicit operations next to the properties. SetLocalScope takes a workstation id and sets both values; SetSharedScope sets IsLocal to false and ClientId to SharedClientId, a public constant holding "0". Both go through the properties and not the backing fields, because a direct field write would bypass OnPropertyChanged and SetFieldChanged and the change would go unreported. For the "WS-07" entity above, SetSharedScope now yields false and "0", and SetLocalScope("WS-07") brings back true and "WS-07".

SetLocalScope has to refuse ids that contradict the request. A null or empty id names no workstation, and "0" is the shared marker, so SetLocalScope("0") would recreate the muddled pair from the first example. I throw an ArgumentException before touching either property, which leaves the entity exactly as it was. The plain ClientId setter gains no such check, since it must go on accepting whatever callers and stored rows give it today.

There is a quieter edge in the setters: each returns early when OnPropertyChanged gives false, and the caller hears nothing. With two assignments, one could be accepted and the other refused. Whether the base method also gives false for an equal value still has to be checked, so I cannot treat a refusal as a failure in itself. Comparing the final state avoids the question: each operation returns true only if both properties hold the requested scope afterwards. Repeating a call on an entity already in that scope returns true either way. I do not attempt a rollback, because the undo would pass through the same check and could be refused as well.

AppliesTo answers the reading side. When IsLocal is false it returns true for any workstation, even if ClientId holds a leftover id, which matches the way the business layer lets the flag decide. When IsLocal is true it needs a non-empty ClientId equal to the argument. So a local "WS-07" configuration gives true for "WS-07" and false for "WS-08", while a shared one gives true for both. The comparison is ordinal and case-sensitive; a database collation may be looser, so ids should be passed in the form in which they are stored.

I keep IsUse out of that answer. Whether a configuration is enabled and whom it covers are separate questions, and a maintenance screen may well want to know the scope of a disabled one. I also make all of this methods, not properties, so that no serialised member appears and nothing looks like an extra column. The price is that AppliesTo works on loaded entities only; a query expression probably cannot translate it.

Tests should pin down the pair after each operation, starting from both scopes, and that null, "" and "0" throw from SetLocalScope with both values untouched. AppliesTo deserves cases for a matching id, a different id, a shared configuration with a leftover id, and a local one whose ClientId is null, asked with null, which must be false. One more check should confirm that assigning IsLocal alone still leaves ClientId untouched.

@@ -5,6 +5,8 @@
  * value and the incoming value to OnPropertyChanged, returns early if that call gives false, and
  * otherwise stores the value and then reports the column through SetFieldChanged. The same
  * constant feeds the attribute and both setter calls, so each column name is spelled in one place.
+ * IsLocal and ClientId together form the scope of a configuration: one workstation, or shared by
+ * all. The Scope region at the end sets and reads that pair as a unit and maps no column itself.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -81,6 +83,12 @@
 		public const string CNLastTime = "LastTime";
 		public const string CNLastHost = "LastHost";
 		public const string CNLastUserId = "LastUserId";
+		/// <summary>
+		/// 共享配置的ClientId
+		/// A column value, not a column name: ClientId holds it when the configuration is shared by
+		/// all workstations. Stored rows contain it, so it must not change.
+		/// </summary>
+		public const string SharedClientId = "0";
 
 		/// <summary>
 		///  数据库字段：Id
@@ -140,6 +148,7 @@
 			set
 			{
 				if (!OnPropertyChanged(CNClientId , _ClientId , value)) return; 
+				// IsLocal is left alone here; SetLocalScope and SetSharedScope change both together.
 				_ClientId = value;
 				SetFieldChanged(CNClientId);
 			}
@@ -308,6 +317,8 @@
 			set
 			{
 				if (!OnPropertyChanged(CNIsLocal , _IsLocal , value)) return; 
+				// ClientId is left alone here, so loading a row does not depend on the order in
+				// which its columns are assigned; SetLocalScope and SetSharedScope change both.
 				_IsLocal = value;
 				SetFieldChanged(CNIsLocal);
 			}
@@ -491,5 +502,45 @@
 			}
 		}
         #endregion Model
+
+        #region Scope
+		/// <summary>
+		/// 设为指定作业机的本机配置
+		/// Assigns through the properties, so changes are checked and reported as usual. Returns
+		/// false when a refused change left the pair without the requested scope.
+		/// </summary>
+		public bool SetLocalScope(string clientId)
+		{
+			// The shared id would make a local configuration that belongs to no workstation.
+			if (string.IsNullOrEmpty(clientId) || clientId == SharedClientId)
+			{
+				throw new ArgumentException("本机配置必须指定作业机Id", nameof(clientId));
+			}
+			IsLocal = true;
+			ClientId = clientId;
+			return IsLocal && ClientId == clientId;
+		}
+		/// <summary>
+		/// 设为所有作业机共享的配置
+		/// Returns false under the same condition as SetLocalScope.
+		/// </summary>
+		public bool SetSharedScope()
+		{
+			IsLocal = false;
+			ClientId = SharedClientId;
+			return !IsLocal && ClientId == SharedClientId;
+		}
+		/// <summary>
+		/// 配置是否适用于指定作业机
+		/// Looks at the scope only; IsUse is for the caller to check. Meant for loaded entities,
+		/// not for use inside a query expression.
+		/// </summary>
+		public bool AppliesTo(string clientId)
+		{
+			// IsLocal decides: a shared configuration covers everyone, whatever ClientId holds.
+			if (!IsLocal) return true;
+			return !string.IsNullOrEmpty(ClientId) && ClientId == clientId;
+		}
+        #endregion Scope
     }
 }
